The tests that go through a confirmation prompt check the server's record only after the prompt is answered. A dismissal, promotion, instant harvest or lyric fill that charges the player as soon as the button is pressed, and asks afterwards, can therefore still pass. These tests should also fail when gold, gems, karma, items, skills, units or gifts change on the server while the first prompt is still unanswered. The promotion that is refused for lack of items should be shown to cost nothing as well. All existing checks must remain.

Six tests in this class press a button that opens a MessagePage prompt and then answer it with Yes. They cover a dismissal from the unit detail, a promotion on the transfer page, an instant spell harvest, a dismissal of several selected units, a gift dismissal and a lyric fill. In each of them the command that opens the prompt is followed by the answer, with at most a check of the prompt's text between the two. The server's record is not read in that interval.

The cause of the gap is that the existing assertions describe only the end state. If ClickPromotion sent its request at once and showed the prompt as a formality, the unit would still end with limit 1. The prompt exists so that the player can still back out. A prompt that appears after the cost is taken is a real fault for the player, and these tests are the natural place to catch it.

The promotion shows this with numbers. The test's own comment puts the gold at 5500 before the promotion, and the assertion afterwards expects 2500. Suppose the click alone already took the 3000 gold, and Yes then did nothing. Under the present lines the gold assertion still finds 2500 and the limit assertion still finds 1, so the test passes. Under the new lines, the text taken before the click starts with "gold 5500" and the text taken while the prompt is open starts with "gold 2500", so the test stops there.

The dismissal of units 2002 and 2003 works the same way with karma, which goes from 100 to 180 according to the comment there. An early dismissal would change "karma 100" to "karma 180" and lower the unit count by two before anyone has confirmed. In the correct flow both readings say "karma 100", and the test continues to the prompt's 80 KP text as it does now.

I want one comparison that serves all six flows, because each of them takes something different. Holdings therefore reads gold, gem, karma, the number of units, and the totals of the item and skill counts. It returns them as one labelled string. An int array would compare equally well, but a failure would then report only a position, whereas the string names the balance that moved.

I considered comparing the whole user record as JSON and decided against it. The record probably holds fields that have nothing to do with a prompt, and any of them could change during a wait and make the test unstable. The chosen balances are the ones these flows are about. Reading them as integers also keeps the comparison independent of how the record is serialised.

OpenPrompt wraps the step itself: it takes the holdings, sends the command, waits one second and compares. The wait matters, because a request sent too early needs time to reach the server. Without it, the second reading could happen before the damage is visible. The helper leaves the prompt open, so the KP text checks and the Yes calls that follow keep their order and meaning.

Totals alone do not say which object changed, so a few tests get a direct check next to the helper call. The detail dismissal asserts that unit 2003 still exists. The dismissal of several units does this for 2002 and 2003 on the server, and also for 2003 in the client's data. The first promotion asserts that the limit is still 0. The lyric test repeats that the label is disabled after the press, since that is the visible sign of a filled lyric.

Gifts need separate treatment, because they are stored on the account and not in the user record that Holdings reads. Only one test deals with them, so I compare the gift count locally there instead of making every other flow read the account. The count is taken from the account just before the command and compared while the prompt is open, which avoids fixing a starting number in the test.

The second promotion is a related case. It is confirmed and then refused with the message about insufficient items, but after that message the present lines check only the limit. A server that took gold before it checked the items would go unnoticed there. The new lines keep the holdings from before the second click and compare them again after the refusal, so the 2500 gold and all the other balances must be untouched.

I do not check the state between the two confirmations of a dismissal. The claim I want to pin is that nothing happens before the player's first answer, and that holds whatever the second prompt is for. Checking between the answers would tie the tests to the exact role of the second prompt, which would have to be confirmed first. Yes itself stays as it is.

The extra second per prompt makes the tests slightly slower, which is acceptable for what it catches. The one place where time might matter is the instant harvest, because its gem price probably depends on the time left. One more second should not change that price, but it still has to be checked when the test is run. The totals also assume that every item and skill entry carries an integer num, which is probably so, since the record's entries are likely to share one shape.

@@ -40,6 +40,34 @@
 		return detail;
 	}
 
+	// the balances that a confirmed prompt can change, written as one line so that a failed
+	// comparison names the one that moved
+	static string Holdings(Play p)
+	{
+		JsonData user = LobbySetup.User(p);
+		// Items and skills are totalled over all ids, because each flow uses different ones.
+		int items = user["items"].Cast<JsonData>().Sum(i => (int)i["num"]);
+		int skills = user["skills"].Cast<JsonData>().Sum(s => (int)s["num"]);
+		return "gold " + (int)user["gold"]
+			+ ", gem " + (int)user["gem"]
+			+ ", karma " + (int)user["karma"]
+			+ ", units " + user["units"].Count
+			+ ", items " + items
+			+ ", skills " + skills;
+	}
+
+	// sends the command that opens a prompt, checks that opening it changes no balance, and leaves
+	// the prompt open for Yes
+	static void OpenPrompt(Play p, string command)
+	{
+		string before = Holdings(p);
+		p.Do(command);
+		// The wait gives a request that was wrongly sent before the answer time to reach the
+		// server, so that the comparison can see its effect.
+		p.Wait(1);
+		Assert.Equal(before, Holdings(p));
+	}
+
 	static void Yes(Play p)
 	{
 		// Each call answers one prompt and then waits for the reply before the next step.
@@ -81,7 +109,9 @@
 		using (Play p = new Play())
 		{
 			OpenDetail(p, 2003);
-			p.Do("call UnitDetailPage.Dismiss");
+			OpenPrompt(p, "call UnitDetailPage.Dismiss");
+			// The unit must still be owned while the prompt is unanswered.
+			Assert.NotNull(Unit(p, 2003));
 			// The prompt must show 40 KP before the two confirmations are given.
 			Assert.True(Play.Shows("可獲得40 KP"));
 			Yes(p);
@@ -125,7 +155,9 @@
 			OpenDetail(p, 0);
 			UIFrameManager.GoURL("/transferpage/");
 			p.Wait(1);
-			p.Do("call TransferPage.ClickPromotion");
+			OpenPrompt(p, "call TransferPage.ClickPromotion");
+			// The limit must not rise before the promotion is confirmed.
+			Assert.Equal(0, (int)Unit(p, 0)["limit"]);
 			Yes(p);
 			p.Wait(2);
 			Assert.Equal(1, (int)Unit(p, 0)["limit"]);
@@ -135,12 +167,15 @@
 			// With the 3000 cost that the Team scene test subtracts, this expects 5500 gold before
 			// the promotion.
 			Assert.Equal(2500, (int)LobbySetup.User(p)["gold"]);
-			p.Do("call TransferPage.ClickPromotion");
+			string left = Holdings(p);
+			OpenPrompt(p, "call TransferPage.ClickPromotion");
 			// The second promotion is confirmed too, so the refusal must come from the server's
 			// item check, and the limit stays at 1.
 			Yes(p);
 			p.Wait(2);
 			Assert.True(Play.Shows("道具數量不足。"));
+			// A refused promotion must cost nothing, neither gold nor any item.
+			Assert.Equal(left, Holdings(p));
 			Assert.Equal(1, (int)Unit(p, 0)["limit"]);
 			p.NoErrors();
 		}
@@ -215,7 +250,8 @@
 			SpellPage spell = p.Find<SpellPage>();
 			// openInfo is called directly on slot 0's object rather than through a Play command.
 			spell.openInfo(spell.spellSlots[0].gameObject);
-			p.Do("call SpellPage.InstantRecieve");
+			// The gems must not be spent, nor the skill given, until the prompt is answered.
+			OpenPrompt(p, "call SpellPage.InstantRecieve");
 			Yes(p);
 			p.Wait(1);
 			// The gem balance and skill 1's count are both read back from the server's user record
@@ -340,7 +376,12 @@
 			p.Wait(2);
 			p.Do("call SelectListPage.SelectUnitIDs UnitsCard[unitID=2002]");
 			p.Do("call SelectListPage.SelectUnitIDs UnitsCard[unitID=2003]");
-			p.Do("call SelectListPage.DismissAll");
+			OpenPrompt(p, "call SelectListPage.DismissAll");
+			// Both selected units must still be there while the prompt is unanswered, on the server
+			// and in the client's own data.
+			Assert.NotNull(Unit(p, 2002));
+			Assert.NotNull(Unit(p, 2003));
+			Assert.NotNull(ClientData.instance.GetUnit(2003));
 			// Two units are dismissed together, so the prompt shows 80 KP, which is twice the 40
 			// of a single dismissal, and karma goes from 100 to 180.
 			Assert.True(Play.Shows("可獲得80 KP"));
@@ -368,7 +409,11 @@
 			// The test waits until gift g2's card shows and the connecting page has closed, so the
 			// dismissal is not sent while a request is in flight.
 			Assert.True(p.Until(() => Program.Active<GiftsCard>().Any(c => c.giftID == "g2") && !LobbySetup.IsOpen("/connecting/"), 20), string.Join("\n", p.Errors));
-			p.Do("call GiftContentPage.Dismiss GiftsCard[giftID=g2]");
+			// Gifts belong to the account and are not part of Holdings, so their count is compared
+			// here.
+			int gifts = LobbySetup.Account(p)["gifts"].Count;
+			OpenPrompt(p, "call GiftContentPage.Dismiss GiftsCard[giftID=g2]");
+			Assert.Equal(gifts, LobbySetup.Account(p)["gifts"].Count);
 			Assert.True(Play.Shows("可獲得80 KP"));
 			Yes(p);
 			Yes(p);
@@ -394,7 +439,9 @@
 			// Pressing spell slot #2 opens its info, where the second lyric slot starts with its
 			// label disabled.
 			Assert.False(lyric.label.enabled);
-			p.Do("press UILyricSlot#2");
+			OpenPrompt(p, "press UILyricSlot#2");
+			// The lyric must stay unfilled until the prompt is answered.
+			Assert.False(lyric.label.enabled);
 			Yes(p);
 			p.Wait(1);
 			Assert.True(lyric.label.enabled);
